When a rewarded video fails to start, or an ad finishes and its reward window is skipped, nothing is recorded, so a player's missing reward cannot be traced. Leave a warning with the relevant details in each case, keeping ad and reward behaviour unchanged.

Both ShowRewardedVideo overloads pass the callback and placement to logic and hand back its boolean. If that boolean is false, the only evidence is the return value, and a caller that ignores it leaves no sign of which placement was refused. OnAdsShowFinished has a similar gap: it opens the confirm window only when result is true and reward is not null, and otherwise falls through silently. A missing reward therefore looks the same as an ad that never finished.

I want the warnings here because this class knows the placement and which kind of callback was supplied, and it is where the decision to skip the window is made. Successful shows stay quiet, so the output holds only the cases worth investigating. The two overloads get different wording, since otherwise the same placement would not reveal which one was used. A small private helper keeps a common prefix on all three messages. I use the standard trace facility, which needs no new dependency; whether the game's console picks up trace output depends on the listeners configured, and that still has to be checked.

Take placement "shop" on the Action<bool, Cost> overload, with logic returning false. At present the caller gets false and nothing else happens. Afterwards it still gets false, and a warning reads "[Ads] Rewarded video with cost callback did not start, placement 'shop'". For OnAdsShowFinished with result true and a null reward, no window appears today and none will appear afterwards, but the warning says "[Ads] Reward window skipped: result True, reward missing".

A null placement is harmless, as it prints as empty quotes. The summary on OnAdsShowFinished says it does nothing in the skipped case, which stops being true, so it has to change too. A test with a trace listener should pin one warning per refused show, one for a false result or null reward, none on success, and unchanged return values.

@@ -49,12 +49,18 @@
 		bool IAdsInteractionProvider.ShowRewardedVideo(Action<bool, Cost> callback, string placement)
 		{
 			var result = logic.ShowRewardedVideo(callback, placement);
+			if (!result)
+				LogAdWarning($"Rewarded video with cost callback did not start, placement '{placement}'");
+
 			return result;
 		}
 
 		bool IAdsInteractionProvider.ShowRewardedVideo(Action<bool> callback, string placement)
 		{
 			var result = logic.ShowRewardedVideo(callback, placement);
+			if (!result)
+				LogAdWarning($"Rewarded video with result callback did not start, placement '{placement}'");
+
 			return result;
 		}
 
@@ -70,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the result is false or the reward is null.
+		/// Only logs a warning when the result is false or the reward is null.
 		/// </summary>
 		private void OnAdsShowFinished(bool result, Cost reward)
 		{
@@ -82,6 +88,16 @@
 				gui.confirmWnd.OnConfirm = () => { logic.ConfirmRewardedAd(reward); };
 				gui.confirmWnd.OnCancel = () => { logic.ConfirmRewardedAd(reward); };
 			}
+			else
+			{
+				var rewardState = reward != null ? "present" : "missing";
+				LogAdWarning($"Reward window skipped: result {result}, reward {rewardState}");
+			}
+		}
+
+		private static void LogAdWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("[Ads] " + message);
 		}
 		
 		protected override UIBaseView GetView() => null;
